A dataset only counts as changed at container level when it holds more or fewer members than at the last load, save or copy. If one member is swapped for another, or the members are put in a different order, the number stays the same and the dataset can still report itself clean, so the user may never be prompted to save. Make change tracking notice replaced and reordered members too. A copy of a dataset with such an unsaved change should report dirty, just as a copy with an unsaved addition does today. A copy of an unchanged dataset into an empty one must stay clean.

IsDirty first asks every member whether it is dirty and then falls through to DirtyContainer(null), which raises the flag only when _nMembers differs from Members.Count. The recorded state is a single integer, so the container can tell that it grew or shrank, but not that its contents are different objects or sit in a different order. Any edit that leaves the count as it was goes unseen at this level.

Take a dataset recorded with members A and B, both clean. Moving B in front of A leaves Members.Count at 2 and _nMembers at 2, neither member is dirty, and IsDirty returns false provided Dirty was not already set. Removing B and adding a clean member C gives the same answer. A freshly built C probably reports itself dirty once its properties are set, which would hide the problem in that case, but a reorder has nothing to give it away. The order of members is probably what ends up in the saved model, so this is a real unsaved change. CComposition relies on Input.IsDirty() and Output.IsDirty(), and CCall on Dataset.IsDirty(), so a wrong answer here travels upwards.

I want the record to hold the members themselves instead of their number. An array of references, _savedMembers, taken with Members.ToArray() wherever the count is recorded now, is enough. A small check, MembersChanged, compares the length first and then each position by reference. For the example, the record is A, B and the list is B, A, so position 0 already differs and the flag goes up. With the list untouched, both positions match and the dataset stays clean. Additions and removals are still caught by the length comparison.

The obvious alternative is to raise Dirty at the moment of the change, but Members is a plain List<CMember> and callers such as CComposition call Output.Members.Add directly. Catching that would mean a different collection type for a property other files use. Comparing names instead of references would miss a member replaced by another of the same name, and would tie this check to details of CMember. I use object.ReferenceEquals so that the result does not depend on whether CMember has its own notion of equality.

CopyTo needs the most care. Today it hands the source's count to the target, so a copy of a dataset with an unsaved addition reports dirty, while a copy of a clean one into an empty target does not. The source's references cannot simply be handed over, because the target holds new objects and every copy would look changed. The record therefore has to be translated: where the source's recorded member still sits at its position, the target's record gets the copy of that member, and every other position stays null, which matches no real member.

Worked through, a source recorded as A, B and still holding A, B gives an empty target the copies A', B' and the record A', B', which is clean. A source recorded as A, B but now holding B, A gives a target with B', A' and a record of two nulls, which is dirty; under the count it is 2 against 2 and clean. A source recorded with two members and now holding three gives a record of length 2 against three members, dirty as before. A target that already holds members still reports dirty. That now also covers the odd case where the source has lost exactly as many members as the target held, in which the counts happen to agree.

There are two side effects I accept. The record keeps removed members alive until the next time it is taken, which is negligible for lists of this size. The check is linear in the number of members, but IsDirty already walks them all. A reorder undone before anyone asks counts as clean, whereas once the flag has been raised it stays up until it is reset, exactly as with the count.

Tests should pin down a swap of two clean members, a replacement by a clean member, an addition and a removal, each reporting dirty, and an untouched dataset reporting clean. For CopyTo they should cover a clean source, a reordered source and a source with an unsaved addition, each into an empty target, plus a clean source into a target that already has members.

@@ -10,10 +10,10 @@
         private string m_name = string.Empty;
 		private System.Collections.Generic.List<CMember> m_members = new System.Collections.Generic.List<CMember>();
 		/// <summary>
-		/// Member count recorded at the last load, save or copy; IsDirty compares it with the
-		/// current count so that added or removed members are noticed.
+		/// Members recorded at the last load, save or copy; IsDirty compares them with the
+		/// current list so that added, removed, replaced or reordered members are noticed.
 		/// </summary>
-		int _nMembers;
+		CMember[] _savedMembers = new CMember[0];
 
 		#endregion Members
 
@@ -135,19 +135,33 @@
 		}
 
 		/// <summary>
-		/// Passing null only checks: the flag is raised if the member count changed. Passing a
-		/// value sets Dirty and records the current member count.
+		/// Tells whether the member list differs from the recorded one, in length, in the
+		/// members it holds or in their order.
+		/// </summary>
+		bool MembersChanged()
+		{
+			if (_savedMembers.Length != Members.Count)
+				return true;
+			for (int i = 0; i < _savedMembers.Length; i++)
+				if (!object.ReferenceEquals(_savedMembers[i], Members[i]))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Passing null only checks: the flag is raised if the member list changed. Passing a
+		/// value sets Dirty and records the current members.
 		/// </summary>
 		bool DirtyContainer(bool? dirty)
 		{
 			if (dirty == null)
 			{
-				if (_nMembers != Members.Count)
+				if (MembersChanged())
 					Dirty = true;
 			}
 			else
 			{
-				_nMembers = Members.Count;
+				_savedMembers = Members.ToArray();
 				Dirty = dirty ?? false;
 			}
 			return Dirty;
@@ -161,11 +175,21 @@
 		public CDataset CopyTo(CDataset target)
 		{
 			target.Name = Name;
-			// The source's recorded count is copied even though members are appended to whatever
-			// the target already holds, so a non-empty target reports dirty.
-			target._nMembers = _nMembers;
+			// The source's record is carried over with the copies in place of the originals. A
+			// position that changed since the record was taken stays null, so unsaved changes of
+			// the source make the copy dirty. Members are appended to whatever the target already
+			// holds, so a non-empty target reports dirty as well.
+			CMember[] saved = new CMember[_savedMembers.Length];
+			int index = 0;
 			foreach (CMember m in Members)
-				target.Members.Add(m.CopyTo(new CMember()));
+			{
+				CMember copy = m.CopyTo(new CMember());
+				target.Members.Add(copy);
+				if (index < saved.Length && object.ReferenceEquals(_savedMembers[index], m))
+					saved[index] = copy;
+				index++;
+			}
+			target._savedMembers = saved;
 			target.Dirty = false;
 			return target;
 		}
